The `copie` command always produces the same copy: the recipient of the enforceable copy and the order of the copy's parts are fixed in the code, and the file stays in the dossier's outputs. Trying another recipient or layout means changing the source.

After the minute and the chrono, the command should accept `--destinataire=<nom>` (enforceable copy only), `--ordre=<ordre>` (a name the program knows) and `--sortie=<fichier>`, which also writes the copy there without ever replacing an existing file. An unknown, empty, repeated or unsuitable option is refused with its reason and return code 1, before the dossier is opened. Without options, nothing changes.

The `copie` command reads three arguments after its own name: the kind of copy, the minute and the chrono. Everything else about the copy is decided in the source. The recipient is a literal that appears twice, once in the enforceable copy's parameters that `Ouvrir` builds and once in the handler that plays the host's copy window. The order of the parts is a literal in `OptionsGenerationCopie`. The place of the result is whatever path the program chose, which `Copie` only prints.

The recipient is the most awkward of the three. Because it is written in two places, somebody who changes only one of them gets a dossier that names one recipient and a window that names another. Nothing in those lines ties the two together. So the need is not just an extra argument, but one value that both places read.

Take `copie executoire minute.xml 1234 "--destinataire=Etude du Parc"`. Under the present lines the fifth argument is never looked at: `args[1]`, `args[2]` and `args[3]` are used, and the copy is prepared with the fixed recipient, without a word about the ignored request. Under the new lines `Lire` receives that argument through `args.Skip(4)`, `Destinataire` becomes `Etude du Parc`, and both the dossier's `CopieExecutoirePapierArgs` and the window's `DestinataireCopieExecutoire` get it.

I want the options held in one small object rather than as three more optional parameters on `Ouvrir`. That method already takes the chrono of the office as an optional string, and more strings behind it would be easy to swap by mistake. `ChoixCopie` carries the defaults as property initialisers, so the literal recipient and the literal order each live in one place. It has to be public because `Ouvrir` is public and takes it as a parameter.

`Ouvrir` gets the object as a last optional parameter, and replaces null with a fresh `ChoixCopie`. Calls that leave it out, such as those for opening, signing or depositing, therefore build the same `GenerationCopieArgs` and the same recipient as today. Source callers elsewhere in the examples keep compiling, since no existing parameter moves or changes type.

For the order I take the names of `OrdonnancementCopie` itself instead of inventing short aliases. The listing of remote sessions already reads its state from the command line as an enum name, so this is a familiar habit in the program. I match against `Enum.GetNames` without regard to case and only then parse, because `Enum.Parse` alone would also accept a bare number, even one that corresponds to no order. An unknown name answers with the list of valid ones, which saves a trip to the source.

The value goes into `CopieOrdonnancement`, the field that already carries the order. Whether every kind of copy honours that field is decided by the generation code, probably from these same options, and that deserves a check with two different orders on the same deed. I do not restrict `--ordre` by kind, because the field is already set for every type of project that `Ouvrir` handles.

The recipient is different: it only has a meaning for the enforceable copy. With `copie simple minute.xml 1234 --destinataire=X`, accepting the option and doing nothing visible would repeat the silent behaviour I am trying to remove. The new lines print `Copie refusée : --destinataire ne vaut que pour la copie exécutoire` and return 1. The comparison is with `executoire` exactly, the same test that chooses `CopiesExecutoiresPapier`.

For `--sortie` I make a second file and leave the program's own copy where it is. The comment in the full-copy branch says the copy is kept in the dossier's outputs before it is sent on, so moving it could disturb whatever reads it there. `Copie` is the natural spot, since both the full copy and the three others end in it. The line it prints keeps its current text and only gains a suffix when an output was asked for.

Overwriting is the real hazard of an output option: a slip could name the minute itself. I refuse any path that already exists, as a file or as a folder, while the options are read, and I call `File.Copy` without the overwrite flag, so a file appearing in the meantime is not replaced either. The path is made absolute at reading time, so a later change of current directory does not redirect it. A path ending in a separator names no file and is refused as well. Missing parent folders are created.

The moment of the refusal matters. `Ouvrir` closes the dossier already open and opens another one, and for the full copy the previous result is deleted before the new one is made. A typing mistake should cost none of that, so the options are read before `Ouvrir` is called. I stop at the first fault and print one reason instead of accumulating several.

The parsing itself stays strict. The name is what stands before the first `=`, so a recipient or a path may contain that sign itself. A missing or blank value is refused, and so is the same option given twice, since picking one of the two would be a guess. A fifth argument that is not one of the three names, ignored until now, is now refused; that is the one difference for an existing command line, and only for one that carried something without effect.

The options come after the three existing arguments, and I keep it that way. Accepting them anywhere would mean sorting the arguments before reading the kind and the minute, for little benefit. The consequence is that a forgotten chrono followed by an option would have the option taken for the chrono; the usage comment on the case shows the expected order, and I update it with the three options.

Tests should pin the reading first, as it needs no dossier: no option gives the default recipient and order, a null `Sortie` and a null `Erreur`; each option alone changes only its own property; and an unknown name, an empty value, a repetition, an unknown order, an existing output and a recipient on a simple copy each fill `Erreur`. Then, with a deposited deed, one enforceable copy should show the chosen recipient, and one copy with `--sortie` should leave identical files in both places.

@@ -102,10 +102,19 @@
                     Console.WriteLine((note ? "Note" : "Mention") + " : " + (ps.OSFModel == null ? "déposée, dossier fermé" : "non déposée, dossier ouvert"));
                     return 0;
                 }
-                case "copie": // copie <simple|authentique|executoire|integrale> <minute.xml> <chronoMicen>: produces a copy of the deed deposited (deposer); executoire deposits mention-v4.xml beside the minute
-                {
+                // copie <simple|authentique|executoire|integrale> <minute.xml> <chronoMicen> [--destinataire=<nom>] [--ordre=<ordre>] [--sortie=<copie.pdf>]:
+                // produces a copy of the deed deposited (deposer); executoire deposits mention-v4.xml beside the minute, and alone takes a recipient
+                case "copie":
+                {
+                    // The options are read first: a mistake in them leaves the dossiers as they are.
+                    var demande = ChoixCopie.Lire(args[1], args.Skip(4));
+                    if (demande.Erreur != null)
+                    {
+                        Console.WriteLine("Copie refusée : " + demande.Erreur);
+                        return 1;
+                    }
                     var type = args[1] == "authentique" ? TypeProjetSignature.CopiesAuthentiquesPapier : args[1] == "executoire" ? TypeProjetSignature.CopiesExecutoiresPapier : TypeProjetSignature.CopiesSimplesPapier;
-                    var ps = Ouvrir(args[2], type, args[3]);
+                    var ps = Ouvrir(args[2], type, args[3], copie: demande);
                     if (ps.OSFModel == null) return 1;
                     var fenetre = ps.OSFModel.GenerateCopieWindowViewModel;
                     if (args[1] == "integrale")
@@ -117,7 +126,7 @@
                         ps.OSFModel.Save();
                         ps.GetCopieSimpleIntegrale(Progression(), new GetCopieSimpleIntegraleViewModel(DossierOuvert(ps), Utilisateur, null)).GetAwaiter().GetResult();
                         // The copy is kept in the dossier's outputs before it is sent to the drafting software.
-                        return Copie("Copie simple intégrale", integrale);
+                        return Copie("Copie simple intégrale", integrale, demande.Sortie);
                     }
                     // The host's copy window: every annex, mention and note chosen, the enforceable copy's recipient given.
                     EventHandler<Ralbenex.GALRONEX.Modele.Evenements.OSFEventArgs> choix = (s, e) =>
@@ -128,7 +137,7 @@
                         w.AnnexesSelectionnees = ps.OSFModel.AnnexesAll;
                         w.MentionsSelectionnees = ps.OSFModel.MentionsPosterieuresDeposees;
                         w.NotesSelectionnees = ps.OSFModel.NotesAll;
-                        w.DestinataireCopieExecutoire = "Maître Durand";
+                        w.DestinataireCopieExecutoire = demande.Destinataire;
                     };
                     ps.OnShowGenerateCopieWindow += choix;
                     ps.GenerateCopieAuthentiquePapier(Progression()).GetAwaiter().GetResult();
@@ -136,7 +145,7 @@
                     // The enforceable copy goes to the drafting software with its mention to deposit (both are stamped on deposit, the copy on this page).
                     if (type == TypeProjetSignature.CopiesExecutoiresPapier && ps.OSFModel.FluxMentionDepot != null)
                         Console.WriteLine("Mention à déposer : " + ps.OSFModel.FluxMentionDepot.SaveMentionDepotToFile(ps.OSFModel.UserPathes) + ", cartouche de la copie en page " + fenetre.NumPageCartoucheCopieExecutoire);
-                    return Copie("Copie " + args[1], fenetre.CopiePrepareeCompletePath ?? fenetre.CopiePrepareeAvantCartouchePath);
+                    return Copie("Copie " + args[1], fenetre.CopiePrepareeCompletePath ?? fenetre.CopiePrepareeAvantCartouchePath, demande.Sortie);
                 }
                 default: // the back-office queries, remote sessions and housekeeping (Part001Seances.cs)
                     return Seances(args);
@@ -145,8 +154,10 @@
 
         // The dossier the drafting software hands over: the deed's flux (the minute) and the state of its signing; the
         // OSF opens it (OuvrirDossierOSFAsync; the software's own services have no address here, nothing is sent to them).
-        public static ProjetSignature Ouvrir(string minute, TypeProjetSignature type, string chronoMicen = null, string chronoOffice = "2024-15")
-        {
+        // A copy's recipient and order come from what was asked of it (copie), or else are the example's own.
+        public static ProjetSignature Ouvrir(string minute, TypeProjetSignature type, string chronoMicen = null, string chronoOffice = "2024-15", ChoixCopie copie = null)
+        {
+            copie = copie ?? new ChoixCopie();
             var ps = Hote();
             if (ps.OSFModel != null) ps.FermerDossier(null, false).GetAwaiter().GetResult();
             var key = new DossierMicenKeyParametres { ChronoOffice = chronoOffice, TypeProjet = type, DateDerniereModificationActeASigner = new WCFDateTime(DateTime.Now) };
@@ -167,7 +178,7 @@
             {
                 Key = key, Environnement = Env, LieuStockage = LieuStockage.Archive, RoleUtilisateur = RoleNotaire.NotaireInstrumentaire, CrpcenUtilisateur = "99001",
                 ActeDeposeArgs = new ArgumentsActeDepose { ChronoMicen = chronoMicen, SchemaEcaase = SchemaEcaase.EcaaseV4, ChargementNotesInutile = true },
-                GenerationCopieArgs = new ArgumentsGenerationCopie { OptionsGenerationCopie = new OptionsGenerationCopie { NbCopiesSimple = 1, CopieOrdonnancement = OrdonnancementCopie.ActeAnnexesMentionsMentionConformiteNotes } },
+                GenerationCopieArgs = new ArgumentsGenerationCopie { OptionsGenerationCopie = new OptionsGenerationCopie { NbCopiesSimple = 1, CopieOrdonnancement = copie.Ordonnancement } },
             };
             if (type.IsActeASigner())
                 dossier.ActeASignerArgs = new ArgumentsActeASigner { ActeImparfait = flux, SchemaEcaase = SchemaEcaase.EcaaseV4 };
@@ -182,7 +193,7 @@
                 };
                 dossier.CopieExecutoirePapierArgs = new ArgumentsCopieExecutoirePapier
                 {
-                    SchemaEcaase = SchemaEcaase.EcaaseV4, Destinataire = "Maître Durand", MentionDelivranceTexte = "Copie exécutoire délivrée en XX PAGES à XXXXX.",
+                    SchemaEcaase = SchemaEcaase.EcaaseV4, Destinataire = copie.Destinataire, MentionDelivranceTexte = "Copie exécutoire délivrée en XX PAGES à XXXXX.",
                     MentionDelivranceDocument = PdfA("En consequence, la Republique francaise mande et ordonne."), EnteteTexte = "République française", EnteteDocument = PdfA("Republique francaise"),
                 };
                 // The enforceable copy deposits its delivery mention: the mention flux beside the minute (003 exemples), its body the office's.
@@ -240,10 +251,95 @@
 
         private static DossierMicenParametres DossierOuvert(ProjetSignature ps) => DossierMicenParametres.GetEnveloppe(ps.OSFModel.UserPathes);
 
-        private static int Copie(string titre, string chemin)
+        private static int Copie(string titre, string chemin, string sortie = null)
         {
             bool faite = chemin != null && File.Exists(chemin);
-            return Resultat(titre, faite, faite ? chemin + " (" + new Document("copie", Path.GetDirectoryName(chemin), DocumentType.Acte, chemin, null).NombreDePages + " page(s))" : null, "aucune copie produite");
+            string suite = null;
+            if (faite && sortie != null)
+            {
+                // A second file: the dossier keeps its own copy among its outputs.
+                Directory.CreateDirectory(Path.GetDirectoryName(sortie));
+                File.Copy(chemin, sortie);
+                suite = ", copiée sous " + sortie;
+            }
+            return Resultat(titre, faite, faite ? chemin + " (" + new Document("copie", Path.GetDirectoryName(chemin), DocumentType.Acte, chemin, null).NombreDePages + " page(s))" + suite : null, "aucune copie produite");
+        }
+
+        // What the command line asks of a copy, after the minute and the chrono; what is not asked keeps the example's
+        // own values.
+        public class ChoixCopie
+        {
+            private const string OptionDestinataire = "--destinataire";
+            private const string OptionOrdre = "--ordre";
+            private const string OptionSortie = "--sortie";
+
+            private readonly HashSet<string> donnees = new HashSet<string>();
+
+            // The recipient of the enforceable copy, for the dossier's parameters and the copy window alike.
+            public string Destinataire { get; private set; } = "Maître Durand";
+
+            // The order of the deed, its annexes, mentions and notes in the copy.
+            public OrdonnancementCopie Ordonnancement { get; private set; } = OrdonnancementCopie.ActeAnnexesMentionsMentionConformiteNotes;
+
+            // The full path of the file to write besides the dossier's own copy, null when none is asked.
+            public string Sortie { get; private set; }
+
+            // Why the options are refused (the first reason met), null when they suit the copy.
+            public string Erreur { get; private set; }
+
+            public static ChoixCopie Lire(string genre, IEnumerable<string> options)
+            {
+                var lu = new ChoixCopie();
+                foreach (string option in options)
+                {
+                    lu.Erreur = lu.Retenir(genre, option);
+                    if (lu.Erreur != null) break;
+                }
+                return lu;
+            }
+
+            // Keeps one option; returns the reason of its refusal, or null.
+            private string Retenir(string genre, string option)
+            {
+                // Only the first "=" separates: a name or a path may hold others.
+                int egal = option.IndexOf('=');
+                string nom = egal < 0 ? option : option.Substring(0, egal);
+                string valeur = egal < 0 ? "" : option.Substring(egal + 1).Trim();
+                if (nom != OptionDestinataire && nom != OptionOrdre && nom != OptionSortie) return "option inconnue, " + option;
+                if (valeur.Length == 0) return nom + " attend une valeur";
+                if (!donnees.Add(nom)) return nom + " est donnée deux fois";
+                switch (nom)
+                {
+                    case OptionDestinataire:
+                        if (genre != "executoire") return nom + " ne vaut que pour la copie exécutoire";
+                        Destinataire = valeur;
+                        return null;
+                    case OptionOrdre:
+                        return RetenirOrdre(valeur);
+                    default:
+                        return RetenirSortie(valeur);
+                }
+            }
+
+            // By name only: Enum.Parse alone would take any number.
+            private string RetenirOrdre(string valeur)
+            {
+                string[] ordres = Enum.GetNames(typeof(OrdonnancementCopie));
+                string ordre = ordres.FirstOrDefault(o => o.Equals(valeur, StringComparison.OrdinalIgnoreCase));
+                if (ordre == null) return "ordre inconnu, " + valeur + " (ordres possibles : " + string.Join(", ", ordres) + ")";
+                Ordonnancement = (OrdonnancementCopie)Enum.Parse(typeof(OrdonnancementCopie), ordre);
+                return null;
+            }
+
+            // Never over an existing file: the minute itself could be named by mistake.
+            private string RetenirSortie(string valeur)
+            {
+                string chemin = Path.GetFullPath(valeur);
+                if (File.Exists(chemin) || Directory.Exists(chemin)) return chemin + " existe déjà";
+                if (Path.GetFileName(chemin).Length == 0) return OptionSortie + " doit nommer un fichier";
+                Sortie = chemin;
+                return null;
+            }
         }
 
         public static void Etat(ProjetSignature ps)
